A territory section can only be filled once. Calling Refresh on a section that already has entries puts a second set behind the first, along with another placeholder when the count is odd, so the list cannot follow a building being placed or changing its defence while the window is open. Refreshing again should replace what the section shows. A caller that knows only which plan changed should also be able to offer that plan to a section, have it redrawn only if it lists the plan, and learn whether it did. A first fill must look as it does today.

Refresh reads as something that can be called whenever the data moves, but it really only appends. For every row in Ds it instantiates the item_build template, activates the copy and attaches it under the grid, and at the end CreateHolder may add one more object. Nothing remembers those copies, and nothing takes them away before the next round. The method is therefore correct exactly once per section.

The numbers show it. Take a type with three plans. The first Refresh attaches three entries, and since 3 % 2 is 1 it also attaches a holder, so four copies sit in the grid. A second Refresh with the same type attaches the same four again. The grid then lays out eight, with the first holder stranded in fourth place between the two sets. With four plans there is no holder, but the second call still turns four entries into eight. Under the new code the second call ends with four copies in both cases.

This matters because an entry is a snapshot. It is filled from the plan's server data and given a state at the moment it is created, so when a plan goes from placeable to placed, or its defence changes, the section has to be drawn again to show it. Today the only safe way is to throw the whole section away and build another one, which is a lot of work for the window when one plan has changed.

The first half of the solution is to keep a list of what Refresh creates. Clones receives each entry right after it is attached, and the holder as soon as it is instantiated. ClearClones runs at the top of Refresh, before the description and the rows are handled. I record the objects one at a time rather than at the end of the loop, so that if filling an entry throws halfway, the next Refresh still knows about the half-built set and removes it.

A simpler-looking way would be to destroy every child of the grid. I reject that because the templates probably live under the same grid, and wiping all children would destroy the objects that Refresh copies from. Going by a list of our own copies leaves the templates alone wherever they are placed, and also leaves alone anything another script may have put there.

Another way is to keep the existing entries and fill them again. That saves some instantiation, but it depends on TerritoryBuildItem being able to move from any state to any other, and on no position or defence value lingering from an earlier fill. I would have to check that class before relying on it. A fresh copy of the template always starts from the prefab's layout, which is what the present code assumes, so replacing the copies is the safer choice for a list this small.

Removal needs some care with timing. Destroy only takes effect at the end of the frame, while both Reposition calls happen inside the same Refresh. If the old copies were merely destroyed, they would still be children of the grid when it computes its layout. So each one is deactivated, detached from its parent and then destroyed. Deactivating comes first so that the widgets leave their panel before they lose their place in the hierarchy. A copy may also have been destroyed by someone else already, for instance by a caller that empties the grid on its own to work around today's behaviour, so ClearClones skips objects that are gone.

The second half is the entry point for a single plan. RefreshPlan takes a plan id, returns false without touching anything when the section does not list that plan, and otherwise refreshes the section with the type it was last given and returns true. A window with several sections can offer the id to each and stop at the first true. To support this the section keeps ShownType and ShownPlans, the latter filled in the same loop as the entries. I store the rows in a list of my own instead of keeping Ds, because TerritoryMgr may hand out a list that it also uses itself, and ClearClones empties mine.

I considered swapping only the one entry in RefreshPlan. The rows pass through TerritoryMgr.Instance.Sort before they are shown, and that order may well depend on the state, so a plan that has just been placed could belong somewhere else in the list. Redrawing the whole section keeps the order right without knowing the sort rule. The lookup sits in its own method, ListsPlan, and finishes before Refresh starts, so ShownPlans is never changed while it is being walked.

A section that has never been filled has an empty ShownPlans, so RefreshPlan returns false and the default value of ShownType is never used. The same goes for a type with no rows. When a section is refreshed with a different type, both the plans and the type are replaced, so an id from the earlier type no longer matches. A change from three rows to four drops the old holder along with the entries, because the holder is in Clones too.

For existing callers the first fill is the same: both lists are empty, ClearClones has nothing to do, and the objects are attached in the same order as before. TerritoryWindow calls Refresh with just the type, and that signature stays. A test there counts three cloned TerritoryItem sections; the entries inside a section carry TerritoryBuildItem, so that count does not depend on how often a section is filled.

A test should fill a section with three plans twice and expect three entries and one holder active under the grid, then do the same with four plans and expect four and none. It should also check that the templates survive the second fill. For RefreshPlan, an id from the section should return true and show the plan's new data, while an unknown id, or any id before the first Refresh, should return false and leave the grid's children as they were.

@@ -4,6 +4,8 @@
  * filled from its plan's server data and given a state. TerritoryMgr supplies rows, plan data and
  * states, and TerritoryBuildItem handles the per-entry display. An odd number of entries gets one
  * placeholder, and the grid and enclosing table are repositioned after all clones are attached.
+ * A section can be filled again at any time: the clones of the last fill are removed first and the
+ * templates are kept. RefreshPlan does this only when the section lists the given plan.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,18 @@
     #region Script Data
     #endregion
     #region Client Data
+    /// <summary>
+    /// The type given to the last Refresh. Only meaningful while ShownPlans has rows.
+    /// </summary>
+    private UnionBuildType ShownType;
+    /// <summary>
+    /// The plan rows the section lists now, in display order.
+    /// </summary>
+    private readonly List<UnionCityPlanPB> ShownPlans = new List<UnionCityPlanPB>();
+    /// <summary>
+    /// Every object Refresh has put into the grid, the placeholder included, the templates not.
+    /// </summary>
+    private readonly List<GameObject> Clones = new List<GameObject>();
     #endregion
     #region Funciton
     protected override void OnInit()
@@ -47,6 +61,9 @@
     /// <param name="Type"></param>
     public void Refresh(UnionBuildType Type)
     {
+        // A repeated call replaces the entries of the last one instead of adding to them.
+        ClearClones();
+        ShownType = Type;
         RefreshDesc(Type);
         List<UnionCityPlanPB> Ds = TerritoryMgr.Instance.GetTableDataByType((int)Type);
         TerritoryMgr.Instance.Sort(Ds);
@@ -57,6 +74,9 @@
             GameObject go = GameObject.Instantiate(Trans[item_build].gameObject);
             go.SetActive(true);
             ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
+            // Recorded before the entry is filled, so the next Refresh can always remove it.
+            Clones.Add(go);
+            ShownPlans.Add(Ds[i]);
             TerritoryBuildItem item = ComUtil.GetSafeComponent<TerritoryBuildItem>(go);
 
             WorldPB wPb = TableDataMgr.GetTable<WorldTable>().GetData(Ds[i].BuildID);
@@ -101,6 +121,57 @@
     }
 
     /// <summary>
+    /// Redraws the section if it lists the given plan, e.g. after the plan's server data changed.
+    /// </summary>
+    /// <param name="PlanID"></param>
+    /// <returns>true if the plan belongs to this section and the section was redrawn</returns>
+    public bool RefreshPlan(int PlanID)
+    {
+        if (!ListsPlan(PlanID))
+        {
+            return false;
+        }
+        // The whole section is redrawn, because the plan's new data may change its sort position.
+        Refresh(ShownType);
+        return true;
+    }
+
+    private bool ListsPlan(int PlanID)
+    {
+        for (int i = 0; i < ShownPlans.Count; i++)
+        {
+            if (ShownPlans[i].ID == PlanID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes everything the last Refresh created. The templates are left alone.
+    /// </summary>
+    private void ClearClones()
+    {
+        for (int i = 0; i < Clones.Count; i++)
+        {
+            GameObject go = Clones[i];
+            // The object may already have been destroyed from outside.
+            if (go == null)
+            {
+                continue;
+            }
+            // Destroy only works at the end of the frame, so the clone is detached now. Otherwise
+            // the grid would still reserve a cell for it when it is repositioned.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        Clones.Clear();
+        ShownPlans.Clear();
+    }
+
+    /// <summary>
     /// Example: 3 entries add one holder, while 4 entries or an empty list add none.
     /// </summary>
     private void CreateHolder(int Count)
@@ -109,6 +180,7 @@
         if (Count != 0 && Count % 2 == 1)
         {
             GameObject go = UnityEngine.GameObject.Instantiate(Trans[item_holder].gameObject);
+            Clones.Add(go);
             go.SetActive(true);
             ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
         }
